The design-time wrapper for an XY series can describe the series properties but cannot say what a particular series plots. Given a wrapped series, designer code has no direct way on this model to read or change its X and Y axes or its X and Y data paths, and has to fall back to raw model items and property names. Let a wrapper read and assign all four. Assigning null should remove the setting from the document, and it should be possible to change both paths as a single undo step. Existing members keep working as they do now.

XYSeriesBaseModel wraps one ModelItem, yet what it says about the data mapping is all static. XAxisProperty, XPathProperty, YAxisProperty and YPathProperty each build a PropertyModel from the type, a name, a category and a description. That is metadata, and it is identical for every series in the document. The constructor takes the item, passes it to the base class and has an empty body, so this class does nothing of its own with the one thing that makes an instance specific.

The consequence shows with a simple case. Take a series whose XPath is "Month" and whose YPath is "Sales". Today, wrapping it through For and then looking at XPathProperty gives a descriptor carrying the name "XPath" and its help text, never "Month". To reach the value, a caller has to keep the ModelItem beside the wrapper, index its Properties collection by string and know whether to read the value as an object or as another model item. With the new members, XPath on the wrapper returns "Month" and YPath returns "Sales".

I limit this to the axes and the paths because they belong together: they decide what the series plots and against what. Aggregation, stacking and legend settings shape how the result looks, and several of them are enumerations or factors whose runtime types I would have to guess at here. Four members with one clear purpose are better than fourteen with mixed certainty.

The wrapper needs the item after construction, so I keep a private reference to it in this class. The base class probably retains the item too, and if it offers a suitable accessor the field could be replaced later; that still has to be checked. A private readonly field costs very little, commits the class to nothing public and leaves the constructor signature alone. That matters because BarSeriesBaseModel and LineSeriesBaseModel derive from this class, and they gain the new members simply by inheriting them.

The two kinds of value need different reads. A path is plain text, so I read ComputedValue and convert it with "as string", which yields null when there is no text rather than throwing. An axis is an object in the document with properties of its own, so I return the ModelItem from Value. Handing back the live axis object would tempt designer code to modify it directly, and such changes would bypass the editing model and its undo history. This also means an axis supplied through a markup expression comes back as the item for that expression, which is the honest answer at design time.

For writing, I want null to mean that the series has no such setting. Passing null straight to SetValue would probably write an explicit null into the markup, which is noise for the user and could also override a value supplied by a style. So one private helper handles all four setters: a value other than null goes to SetValue, and null leads to ClearValue, but only when the property is set. The IsSet check keeps a null assigned to an untouched property from asking the editing model for a change that has nothing to do.

An empty string is deliberately not treated as null. If a caller assigns "" to XPath, that text is stored as given. Folding it into the clearing case would be a guess about what an empty path means to the chart, and a caller that wants the setting gone can pass null. I would rather have one rule that is easy to state than two that interact.

The paths are usually changed together, for instance when a user picks another data source. Two separate assignments would normally leave two undo steps, and one undo would bring back a mismatched pair such as the new X path with the old Y path. I therefore add SetPaths, which opens an editing scope on the item, assigns both and completes the scope. For the series above, SetPaths("Quarter", "Profit") changes "Month" and "Sales" as one step, while SetPaths("Quarter", null) stores the X path and removes the Y path. If the second assignment throws, the scope is disposed without being completed, so the first one should be abandoned as well.

I do not add an equivalent for the axes. Those are more often assigned one at a time, and a caller with a larger operation can open its own scope on the item and use the setters inside it. An axis item that already lives elsewhere in the document is something the caller has to think about; the setter passes on whatever item it receives and makes no attempt to move or copy it.

The alternative the code itself suggests is to hang value access on PropertyModel, so that XPathProperty could fetch a value for a given item. That would reach into a type shared by other models and would still leave callers converting untyped results. Plain instance members on the wrapper read better at the call site and stay inside this class. The static descriptors keep their names, categories and descriptions, so whatever registers metadata from them sees no difference, and For still builds the wrapper in the same way.

The property names now occur once in each descriptor and again in the instance members, so a misspelling would surface only when the member is used. Each of the four members therefore deserves its own read and write test, preferably one that first sets the value through the raw item and then reads it through the wrapper, so that a swapped X and Y cannot cancel itself out.

Beyond that, tests should pin down that assigning null leaves the property unset on the item, that assigning null to an unset property leaves it unset without failing, and that an empty path is kept as an empty string. For SetPaths, the important check is that a single undo restores both earlier paths. A last check through a bar or line series wrapper would confirm that the inherited members act on the item that wrapper was given.

@@ -21,11 +21,19 @@
 		public static Type PlatformType { get; set; }
 
 		/// <summary>
+		/// The <see cref="ModelItem"/> whose axes and paths are read and assigned by this instance.
+		/// </summary>
+		private readonly ModelItem seriesItem;
+
+		/// <summary>
 		/// Initializes a new instance.
 		/// </summary>
 		/// <param name="item">The underlying <see cref="ModelItem"/>.</param>
 		protected XYSeriesBaseModel(ModelItem item) : 
-				base(item) { }
+				base(item)
+		{
+			this.seriesItem = item;
+		}
 		
 		/// <summary>
 		/// Returns the <see cref="PropertyModel"/> that represents the "AggregationFactor" property.
@@ -88,30 +96,99 @@
 			{ get { return new PropertyModel(Type, "StackKind", new System.ComponentModel.CategoryAttribute(CommonPropertiesCategoryName), new System.ComponentModel.DescriptionAttribute("Gets or sets a value indicating the kind of stacking applied to the series. This is a dependency property.")); } }
 
 		/// <summary>
+		/// Gets or sets the item for the X axis used by the wrapped series.
+		/// </summary>
+		/// <value>The axis item. Assigning <c>null</c> removes the setting from the series.</value>
+		public ModelItem XAxis
+		{
+			get { return this.seriesItem.Properties["XAxis"].Value; }
+			set { this.SetOrClearValue("XAxis", value); }
+		}
+
+		/// <summary>
 		/// Returns the <see cref="PropertyModel"/> that represents the "XAxis" property.
 		/// </summary>
 		public static PropertyModel XAxisProperty
 			{ get { return new PropertyModel(Type, "XAxis", new System.ComponentModel.CategoryAttribute(CommonPropertiesCategoryName), new System.ComponentModel.DescriptionAttribute("Gets or sets the X axis to be used for this series. This is a dependency property.")); } }
 
 		/// <summary>
+		/// Gets or sets the path to the item property the wrapped series represents along the X-axis.
+		/// </summary>
+		/// <value>The path. Assigning <c>null</c> removes the setting from the series.</value>
+		public string XPath
+		{
+			get { return this.seriesItem.Properties["XPath"].ComputedValue as string; }
+			set { this.SetOrClearValue("XPath", value); }
+		}
+
+		/// <summary>
 		/// Returns the <see cref="PropertyModel"/> that represents the "XPath" property.
 		/// </summary>
 		public static PropertyModel XPathProperty
 			{ get { return new PropertyModel(Type, "XPath", new System.ComponentModel.CategoryAttribute(CommonPropertiesCategoryName), new System.ComponentModel.DescriptionAttribute("Gets or sets the path to the item property represented along the X-axis. This is a dependency property.")); } }
 
 		/// <summary>
+		/// Gets or sets the item for the Y axis used by the wrapped series.
+		/// </summary>
+		/// <value>The axis item. Assigning <c>null</c> removes the setting from the series.</value>
+		public ModelItem YAxis
+		{
+			get { return this.seriesItem.Properties["YAxis"].Value; }
+			set { this.SetOrClearValue("YAxis", value); }
+		}
+
+		/// <summary>
 		/// Returns the <see cref="PropertyModel"/> that represents the "YAxis" property.
 		/// </summary>
 		public static PropertyModel YAxisProperty
 			{ get { return new PropertyModel(Type, "YAxis", new System.ComponentModel.CategoryAttribute(CommonPropertiesCategoryName), new System.ComponentModel.DescriptionAttribute("Gets or sets the Y axis to be used for this series. This is a dependency property.")); } }
 
 		/// <summary>
+		/// Gets or sets the path to the item property the wrapped series represents along the Y-axis.
+		/// </summary>
+		/// <value>The path. Assigning <c>null</c> removes the setting from the series.</value>
+		public string YPath
+		{
+			get { return this.seriesItem.Properties["YPath"].ComputedValue as string; }
+			set { this.SetOrClearValue("YPath", value); }
+		}
+
+		/// <summary>
 		/// Returns the <see cref="PropertyModel"/> that represents the "YPath" property.
 		/// </summary>
 		public static PropertyModel YPathProperty
 			{ get { return new PropertyModel(Type, "YPath", new System.ComponentModel.CategoryAttribute(CommonPropertiesCategoryName), new System.ComponentModel.DescriptionAttribute("Gets or sets the path to the item property represented along the Y-axis. This is a dependency property.")); } }
 
 		/// <summary>
+		/// Assigns both data paths of the wrapped series as a single undo step.
+		/// </summary>
+		/// <param name="xPath">The path for the X-axis, or <c>null</c> to remove the setting.</param>
+		/// <param name="yPath">The path for the Y-axis, or <c>null</c> to remove the setting.</param>
+		public void SetPaths(string xPath, string yPath)
+		{
+			using (ModelEditingScope scope = this.seriesItem.BeginEdit("Set series paths"))
+			{
+				this.XPath = xPath;
+				this.YPath = yPath;
+				scope.Complete();
+			}
+		}
+
+		/// <summary>
+		/// Assigns a property of the wrapped series, or clears it when the value is <c>null</c>.
+		/// </summary>
+		/// <param name="propertyName">The name of the property.</param>
+		/// <param name="value">The value to assign, or <c>null</c> to remove the setting.</param>
+		private void SetOrClearValue(string propertyName, object value)
+		{
+			ModelProperty property = this.seriesItem.Properties[propertyName];
+			if (value != null)
+				property.SetValue(value);
+			else if (property.IsSet)
+				property.ClearValue();
+		}
+
+		/// <summary>
 		/// Returns the <see cref="XYSeriesBaseModel"/> wrapper for the specified <see cref="ModelItem"/>.
 		/// </summary>
 		/// <param name="item">An item that supports the <see cref="XYSeriesBaseModel"/> being requested.</param>
